A stock row carries the quantity on hand, the movement quantities and a calculated quantity, but it cannot say whether they agree. Each screen has to total the movements and work out the calculated quantity itself, and nothing gives the gap against qtestock or what that gap is worth.

A row should be able to take its movement lines, arrive at its own calculated quantity, and report the gap in quantity and in value at its purchase and selling prices, with and without tax. A row whose calculated quantity was never established must not look like a discrepancy. Code that assigns qtecalcule itself must keep working.

The row today is a pure carrier. Its header comment says the class has no logic, and that the NotMapped decimals stay zero until calling code sets them. So qtestock arrives loaded, qtecalcule is filled in by whoever needs it, and the two sit side by side on the same object without anything relating them. The question a stock journal exists to answer, whether the quantity on hand is explained by the movements, is left to every reader of the row.

The arithmetic already exists in the program, in the stock collection view. It sets qtecalcule to qteachat less qtevente plus qtetransfert plus qteinout plus qteecart. Only the sale figure is subtracted; the others are added as they come, so a transfer out or a negative correction presumably carries its own sign. I take that formula exactly as it is. A second definition of the calculated quantity with slightly different signs would be worse than having none on the row.

The formula belongs on the row because all five inputs and the result are its own members. I put it in calculerqte, which works from whatever figures the row holds, and let chargermouvements total a sequence of lines first and then call it. A screen that already has the totals uses the first, and one that has raw lines uses the second. Making qtecalcule a read-only computed property would be shorter, but the existing view assigns to it, so that would stop compiling. It would also override any value a caller sets deliberately.

The awkward part is the zero default. If the gap were simply qtestock minus qtecalcule, every row whose movements were never read would report its entire stock as unexplained. A list loaded only to show quantities would then appear to be wrong from top to bottom. Zero cannot serve as the marker for an unknown value either, because a calculated quantity of zero is a legitimate result when purchases and sales cancel out.

I therefore back qtecalcule with a nullable field. The getter still returns zero when nothing has been assigned, so anything reading the property gets what it gets now, and the setter records whatever is given, including an explicit zero. The gap, ecartstock, reads the field rather than the property, so C#'s lifted subtraction yields null while the calculated quantity is unknown. The boolean enecart is true only when there is a gap and it differs from zero. No separate flag is needed, so there is nothing to fall out of step with the value.

Take a row with qtestock 12 and three movement lines: a purchase of 20, a sale of 5 and a transfer of -1. At present those lines do nothing for the row by themselves. Unless the caller sums them and assigns the result, qtecalcule reads 0, and no member gives the difference. With the new members, chargermouvements leaves qteachat at 20, qtevente at 5 and qtetransfert at -1, qtecalcule becomes 14, and ecartstock is -2. With ht_achat at 3.5, valeurecarthtachat is -7, which says that two units costing 7 in all are missing from the shelf.

The same row without any movement lines read shows the other side. qtecalcule still reads 0, as it does now, but ecartstock is null, enecart is false and the four value figures are null as well. If chargermouvements is given an empty sequence instead, the caller is stating that there were no movements. Then qtecalcule is a known 0 and the gap is the full 12. That distinction is the reason for the nullable field, and it deserves a test of its own.

For the value of the gap I multiply by the unit prices on the row: ht_achat, ttc_achat, ht_vente and ttc_vente. The alternative is to derive a rate by dividing a loaded total such as valeurstkhtvente by qtestock. That breaks when qtestock is zero, which is precisely when a shortage matters, since stock that should be there and is not has no total to derive a rate from. The cost is that no remise is applied, so these figures may not line up with the loaded totals if those are net of discounts. I say so in the comment, and I leave out any value at average or last purchase cost, because the row would need the division to get one.

In chargermouvements the sums go into locals, and the row's figures are assigned only after the loop. Calling it twice with the same lines therefore gives the same result instead of doubling everything, and a sequence that fails halfway leaves the row as it was. It does not filter the lines by product or site. Journal lines may not carry those keys, and silently dropping the ones that do not match would hide a mistake, so the comment makes the caller responsible for passing only the lines that belong to the row.

One business point still has to be checked: whether the movements handed over include an opening quantity. The existing formula has no term for one, and I do not add one, because the journal and the row would then disagree about the same figure. If the lines begin at some starting date, the gap will include whatever was on hand before it, and the caller will have to supply that as a movement. The existing view also has to give its rows a qtestock before their gap means anything, since it assigns qtecalcule and the gap becomes available from that moment.

The additions to the row are new public members, and all of the properties among them are marked NotMapped like the other worked-out figures, so they stay outside the mapped columns. A grid that generates its columns from the type could pick them up as extra columns, and the screens bound to this row should be checked for that. The row raises no change notification for these figures today and still raises none, so movements should be loaded before the row is shown or the grid refreshed afterwards. The header comment's claim that the class has no logic becomes false, so it is reworded, along with the comment on the worked-out decimals.

Tests should pin down the formula with all five figures non-zero, so that a wrong sign on any one of them shows. They should also cover the null gap on a fresh row, the known zero after an empty sequence, and an explicit assignment of 0 to qtecalcule, which must count as established. Loading the same lines twice must give the same totals. Finally, a row given qtecalcule directly, the way the existing view does it, must read back the same number and report its gap from it.

@@ -1,9 +1,11 @@
 /*
  * Flat row that joins one stock2 line with produit, famille, sousfamille, taille, couleur,
  * fournisseur, category and site columns, the vente and achat figures, and the valeurstk totals.
- * The class has no logic, so every value arrives already resolved from wherever the rows are read.
+ * Every stored value arrives already resolved from wherever the rows are read.
  * The NotMapped decimals lie outside the stored columns and stay zero until calling code sets
- * them.
+ * them or has them worked out by chargermouvements or calculerqte.
+ * The only logic is the calculated quantity, its gap against qtestock, and the value of that gap
+ * at the unit prices of the row.
  */
 using System;
 using Galvalia.Model;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.Data;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 
 
 namespace Galvalia.Model
@@ -51,6 +54,21 @@
         public decimal qtestock { get; set; }
         public decimal stockvirtuel { get; set; }
         public decimal stockreserve { get; set; }
+        /// <summary>
+        /// qtestock less qtecalcule: negative when stock is missing, positive when there is more
+        /// than the movements explain. Null until qtecalcule has been set or worked out, so a row
+        /// whose movements were never read does not pass for a discrepancy.
+        /// </summary>
+        [NotMapped]
+        public decimal? ecartstock
+        {
+            get { return qtestock - _qtecalcule; }
+        }
+        [NotMapped]
+        public bool enecart
+        {
+            get { return ecartstock.HasValue && ecartstock.Value != 0; }
+        }
         public decimal ttc_vente { get; set; }
         public decimal remise_vente { get; set; }
         public decimal tvavente { get; set; }
@@ -104,11 +122,24 @@
         public decimal valeurstkttcachat { get; set; }
         public decimal valeurstkhtvente { get; set; }
         public decimal valeurstkttcvente { get; set; }
+        /// <summary>
+        /// Value of ecartstock at each unit price of the row, with no remise applied. They carry
+        /// the sign of ecartstock and are null whenever it is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? valeurecarthtachat { get { return ecartstock * ht_achat; } }
+        [NotMapped]
+        public decimal? valeurecartttcachat { get { return ecartstock * ttc_achat; } }
+        [NotMapped]
+        public decimal? valeurecarthtvente { get { return ecartstock * ht_vente; } }
+        [NotMapped]
+        public decimal? valeurecartttcvente { get { return ecartstock * ttc_vente; } }
         public decimal entreeencour { get; set; }
         public decimal sorieencour { get; set; }
         /// <summary>
         /// NotMapped keeps these seven decimals out of the mapped columns. They default to zero on
-        /// each row and hold results the program works out after loading.
+        /// each row and hold results worked out after loading, either by calling code or by
+        /// chargermouvements and calculerqte below.
         /// </summary>
         [NotMapped]
         public decimal qtevente { get; set; }
@@ -121,8 +152,49 @@
         [NotMapped]
         public decimal qteecart { get; set; }
         [NotMapped]
-        public decimal qtecalcule { get; set; }
+        public decimal qtecalcule
+        {
+            get { return _qtecalcule ?? 0; }
+            set { _qtecalcule = value; }
+        }
+        // null as long as no calculated quantity is known, which a plain zero could not tell
+        private decimal? _qtecalcule;
         [NotMapped]
         public decimal qtecalcule2 { get; set; }
+
+        /// <summary>
+        /// Replaces the five movement figures with the totals of the given lines, then works out
+        /// qtecalcule. The caller passes only the lines that belong to this row.
+        /// </summary>
+        public void chargermouvements(IEnumerable<stockstcview> mouvements)
+        {
+            decimal achat = 0;
+            decimal vente = 0;
+            decimal transfert = 0;
+            decimal inout = 0;
+            decimal ecart = 0;
+            foreach (var mouvement in mouvements)
+            {
+                achat += mouvement.qteachat;
+                vente += mouvement.qtevente;
+                transfert += mouvement.qtetransfert;
+                inout += mouvement.qteinout;
+                ecart += mouvement.qteecart;
+            }
+            qteachat = achat;
+            qtevente = vente;
+            qtetransfert = transfert;
+            qteinout = inout;
+            qteecart = ecart;
+            calculerqte();
+        }
+
+        /// <summary>
+        /// Works out qtecalcule from the movement figures the row holds; only sales are subtracted.
+        /// </summary>
+        public void calculerqte()
+        {
+            qtecalcule = qteachat - qtevente + qtetransfert + qteinout + qteecart;
+        }
     }
 }
